Tapping the sort direction in the inventory sort drop-down redoes the whole sort display, including everything that depends only on the chosen criterion, although a direction change leaves the criterion alone. Make a direction change update just the direction indicator before the inventory is sorted again, so repeated flips do no needless UI work. The icons shown, the sorting itself and a full refresh must stay as they are.

ChangeSortType flips sortType between Ascending and Descending, calls Refresh, and then has targetWindow sort again. Refresh is the general repaint: it sets the direction sprite on sortTypeIcon and on its UIButton, and it goes on to the arrays that its comment describes as indexed by the SortItem value. Those arrays follow sortItem, which a direction flip never assigns, so that share of the work can only reproduce what is already on screen. The direction is the control a player is likely to tap several times in a row, which makes it the path worth trimming. The saving per tap is modest, and I expect the sort in the target window to remain the larger cost.

The direction block inside Refresh is already self-contained: it reads sortType and writes to sortTypeIcon and its button, nothing else. I move it into its own method, RefreshSortType, call that from the same spot in Refresh, and let ChangeSortType call it directly. Refresh therefore still paints everything in the same order. That matters because InventoryScrollWindow calls unitSortUI.Refresh() and should keep getting the full repaint.

The other route I consider is remembering the last painted criterion and direction and skipping whatever matches. I reject it because the button can change its sprite by itself; the existing comment about having to set normalSprite as well hints at that. A remembered value could then claim the display is right when it is not. Choosing what to repaint by what the caller has just changed needs no extra state. For the same reason I keep both writes, spriteName and normalSprite, in each branch, and the button lookup stays where it is.

Take Level with Ascending. A tap makes the direction Descending; today the full Refresh runs, giving the icon and the button "sort_low" and also repainting the criterion display for Level again. Under the new lines the icon and button get the same "sort_low", the criterion display is left alone, and targetWindow.SortItem() follows as before. A second tap returns to Ascending and "sort_high" in both versions. Calling Refresh directly with Level and Descending gives "sort_low" plus the full criterion display, exactly as it does now.

One case needs checking: a direction tap before any full refresh has run would no longer paint the criterion display as a side effect. The inventory window probably refreshes this UI before the button can be used, but that should be confirmed in the scene. A test should pin both sprite names after one flip and after two, check that the window is asked to sort once per flip, and check that a full Refresh still paints criterion and direction together. The header comment says every change goes through Refresh, which stops being true, so I reword it to separate the two kinds of change.

@@ -1,6 +1,7 @@
 /*
  * Shows a drop-down of sort choices for an inventory window and holds the chosen criterion and
- * direction. Each change updates the icons through Refresh and then calls targetWindow.SortItem;
+ * direction. A criterion change updates the icons through Refresh, a direction change updates only
+ * the direction icon, and either one then calls targetWindow.SortItem;
  * choosing a criterion also closes the list. Opening and closing play the same ListShow animation
  * forward or backward, and m_isShowUI records which way it last played.
  */
@@ -150,9 +151,25 @@
 			sortType = SortType.Ascending;
 		}
 
-		Refresh();
+		// The criterion is unchanged here, so its icon and the list rows need no repaint.
+		RefreshSortType();
 
 		targetWindow.SortItem();
+	}
+
+	// Shows the current direction only. Refresh calls this as part of the full repaint.
+	void RefreshSortType()
+	{
+		if (sortType == SortType.Ascending)
+		{
+			sortTypeIcon.spriteName = "sort_high";
+			sortTypeIcon.GetComponent<UIButton>().normalSprite = "sort_high";		// 스프라이트 변경이 자동으로 적용이 안되고 근무가 버튼이라 UIbutton 변경해줌.
+		}
+		else
+		{
+			sortTypeIcon.spriteName = "sort_low";
+			sortTypeIcon.GetComponent<UIButton>().normalSprite = "sort_low";
+		}
 	}
 
 
@@ -185,16 +202,7 @@
 		}
 
 
-		if (sortType == SortType.Ascending)
-		{
-			sortTypeIcon.spriteName = "sort_high";
-			sortTypeIcon.GetComponent<UIButton>().normalSprite = "sort_high";		// 스프라이트 변경이 자동으로 적용이 안되고 근무가 버튼이라 UIbutton 변경해줌.
-		}
-		else
-		{
-			sortTypeIcon.spriteName = "sort_low";
-			sortTypeIcon.GetComponent<UIButton>().normalSprite = "sort_low";
-		}
+		RefreshSortType();
 		
 		
 		// Both arrays are indexed by the SortItem value, so their order must match the enum, and
